The filter window cannot express "this field has no value". The add button always demands a value and answers a blank one with 筛选值为空！, so users cannot look for material records with missing data, nor exclude them. Please offer "is empty" and "is not empty" as two further choices at the end of the operator list. They should work for any type of field, count NULL and blank text as empty, and need no value. While one is selected the value inputs should be greyed out; a page round trip on changing the operator is acceptable. Conditions built with existing operators must come out exactly as today.

The add branch knows only one shape of condition: a joining word, a field name, an operator value and a quoted value. It reads the value from the text box or the pick list, depending on which is visible, and if the result is blank it shows 筛选值为空！ and returns. Everything after that point can count on a non-blank value, which is sensible for a comparison but leaves no way to ask about absence.

That gap matters for a material file, where finding records with an unfilled field is an ordinary clean-up job. The pick list does not help either. It holds the distinct values of the field, so a NULL probably appears there as a blank entry, and choosing it ends in the same alert. Typing the word NULL does not help, because the value is always put in quotes and so becomes the text 'NULL'.

I could treat a blank value as a request for empty records, but I reject that. The alert protects someone who simply forgot to type something, and turning that slip into a valid condition would quietly give a different filter. Two explicit operators say what the user means and leave the alert in place for every operator that compares against a value.

The operator list comes from the page markup, and I want to stay within the code-behind, so I append the two entries in Page_Load on the first request only. The list's view state should carry them across postbacks; I assume it is not switched off for this control, and that is worth checking in the markup. Doing this on every request would pile up duplicates. Appending at the end also means the default selection does not move.

The values of the new entries need care. It is tempting to give them = and <> and recognise them by their text, but a drop-down list finds its posted selection by value. If an existing operator had the same value, the first match would win and the new entry could never stay selected. I therefore use the distinct values IsEmpty and IsNotEmpty, which serve as markers and never reach the SQL text.

The SQL itself has to suit columns whose types this code does not know. A plain is null test would miss blank strings, which look just as empty to the user. Comparing the column with a blank string is worse: on an integer column SQL Server converts the blank to 0, so genuine zeros would count as empty, and on a decimal column the conversion fails outright.

So I convert the field to nvarchar(4000), take its len, and turn a NULL result into 0 with isnull. Empty means the result equals 0, and not empty means it is greater than 0. Since len ignores trailing spaces, a text of only blanks counts as empty, in line with the way the add branch already trims typed text. A numeric 0 becomes a text of at least one character, such as 0 or 0.00, and counts as filled in. Both forms are single comparisons, so they need no extra parentheses when joined to other conditions by and or or.

Take a field called 规格 as an example, with nothing typed. Under the present lines filter_lc is blank, the alert appears and the clause is untouched, whichever operator is selected. With the new is-empty operator, the value is not read at all and the clause gains the joining word followed by isnull(len(convert(nvarchar(4000), 规格)), 0) = 0, a space and a newline. With its counterpart the tail is > 0 instead.

Now take O'Neil with the 包含 operator on the same field. Today the quote is doubled, the value is wrapped in wildcards, and the clause receives 规格, the operator's value and '%O''Neil%', then a space and a newline. In the new arrangement the same steps run in the other branch, and the condition is put together from the same pieces in the same order. The closing space and newline move to the common line that writes ViewState, so the resulting string is identical.

Sharing that last line is why I collect the condition in a local variable instead of writing to ViewState separately in each branch. Enabling the first toolbar item, copying the clause into txtFilterClause and moving ddlLogic on from index 0 then apply to both kinds of condition. A user who starts with an is-empty test still gets a joining word on the next one.

An operator that ignores the value input should say so on screen, otherwise someone may type a value and believe it counts. I handle the operator's SelectedIndexChanged event and disable both inputs while one of the new entries is selected. The list has to post back for that, so I set AutoPostBack, which costs one round trip per operator change. I use Enabled and not Visible because the add branch reads txtFilterValue.Visible to decide which input supplies the value. Hiding the inputs would confuse that choice. Setting both together also keeps the state right when the user switches between typing and picking.

The add branch does not rely on that handler having run. It looks at the selected operator itself, so even if the greying is out of step for some reason, the condition is still built correctly. The handler is wired in InitializeComponent beside the one for ddlField, since that is where this page attaches its events.

Nothing that other code can call changes: the new members are private, and the class name and its ID stay as they are. I know of a dialog page that uses the same class name and ID, and neither is affected. What I would still check is how the opening window consumes the clause. It probably appends it to a where, in which case the new form works as it stands, but code that splits conditions into field, operator and value would need attention.

A test should pin down the clause text for both new operators with a blank value, as a first condition and after an earlier one. It should also confirm that a blank value with an ordinary operator still raises the alert, and that the 包含 example above yields the same string as before. Against a real table, a text column holding NULL, a blank string and a word, plus a numeric column holding NULL and 0, would cover the cases that matter. Finally, selecting an is-empty operator and then an ordinary one should leave the value inputs enabled again in both input modes.

@@ -1,7 +1,9 @@
 /*
  * Lets the user build a SQL where-clause over 物料档案_基本档案 one condition at a time and hand it back
  * to the window that opened it. Each Add click appends a joining word, a field name, an operator
- * and a quoted value to the clause kept in ViewState, so the clause survives postbacks. Choose
+ * and a quoted value to the clause kept in ViewState, so the clause survives postbacks. The
+ * operators 为空 and 不为空 take no value: they append a test for a missing or blank field, and
+ * the value inputs are disabled while one of them is selected. Choose
  * switches the value input between a free text box and a list of the field's distinct values,
  * which ddlField_SelectedIndexChanged refills. OK runs the clause as a trial query and, only if it
  * executes, puts Event "Filter" and the clause in Session and closes the window with returnValue
@@ -34,6 +36,14 @@
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
 
+		/// <summary>
+		/// List values of the two operators that take no filter value. They only mark the entry
+		/// and never appear in the clause. They must differ from every other value in ddlOperator,
+		/// because a posted selection is looked up by value.
+		/// </summary>
+		private const string OperatorIsEmpty = "IsEmpty";
+		private const string OperatorIsNotEmpty = "IsNotEmpty";
+
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -44,6 +54,15 @@
 			{
 				Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
 				Response.End () ;
+			}
+
+			// The two operators without a value are appended once; ViewState keeps them on
+			// postbacks. The list posts back so that the value inputs can follow the operator.
+			if (! IsPostBack)
+			{
+				ddlOperator.Items.Add(new ListItem("为空", OperatorIsEmpty));
+				ddlOperator.Items.Add(new ListItem("不为空", OperatorIsNotEmpty));
+				ddlOperator.AutoPostBack = true;
 			}
 		}
 
@@ -65,6 +84,7 @@
 		{    
 			this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
 			this.ddlField.SelectedIndexChanged += new System.EventHandler(this.ddlField_SelectedIndexChanged);
+			this.ddlOperator.SelectedIndexChanged += new System.EventHandler(this.ddlOperator_SelectedIndexChanged);
 			this.ID = "fullcheck_filter_frame";
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -81,25 +101,39 @@
 			}
 			else if (sender.ToString () == "ToolbarButton - btnAdd")
 			{
-				// The value comes from whichever input the current mode shows; an empty pick list
-				// yields an empty value and the alert below.
-				string filter_lc;
-
-				//取筛选值
-				if (txtFilterValue.Visible) filter_lc = txtFilterValue.Text.Trim();
-				else filter_lc = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
-
-				if (filter_lc == "")
-				{
-					JSUtil.Alert(this, "筛选值为空！");
-					return;
-				}
-
-				// Doubling single quotes keeps a value such as O'Neil inside the SQL string
-				// literal as O''Neil.
-				filter_lc = filter_lc.Replace("'", "''");	//替换所有单引号为两个
-				// For the 包含 operator the value is wrapped in % wildcards, so abc becomes %abc%.
-				if (ddlOperator.SelectedItem.Text == "包含")	filter_lc = "%" + filter_lc + "%";
+				string fieldName = ddlField.SelectedItem.Text;
+				string operatorValue = ddlOperator.SelectedItem.Value;
+				string condition;
+
+				if (IsEmptyTest(operatorValue))
+				{
+					// 为空 and 不为空 need no value, so neither input is read.
+					condition = BuildEmptyTest(fieldName, operatorValue);
+				}
+				else
+				{
+					// The value comes from whichever input the current mode shows; an empty pick
+					// list yields an empty value and the alert below.
+					string filter_lc;
+
+					//取筛选值
+					if (txtFilterValue.Visible) filter_lc = txtFilterValue.Text.Trim();
+					else filter_lc = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
+
+					if (filter_lc == "")
+					{
+						JSUtil.Alert(this, "筛选值为空！");
+						return;
+					}
+
+					// Doubling single quotes keeps a value such as O'Neil inside the SQL string
+					// literal as O''Neil.
+					filter_lc = filter_lc.Replace("'", "''");	//替换所有单引号为两个
+					// For the 包含 operator the value is wrapped in % wildcards, so abc becomes %abc%.
+					if (ddlOperator.SelectedItem.Text == "包含")	filter_lc = "%" + filter_lc + "%";
+
+					condition = fieldName + operatorValue + "'" + filter_lc + "'";
+				}
 
 				//启用撤销按钮
 				if (! Toolbar1.Items[0].Enabled)
@@ -109,10 +143,7 @@
 				// condition is joined with item 0 of ddlLogic; the index then moves to 1 so every
 				// later condition gets a joining word. Each condition ends with a newline so
 				// txtFilterClause shows one per line.
-				ViewState["FilterClause"] = (string) ViewState["FilterClause"] + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Text + 
-					ddlOperator.SelectedItem.Value;
-
-				ViewState["FilterClause"] = (string) ViewState["FilterClause"] + "'" + filter_lc + "' \n";
+				ViewState["FilterClause"] = (string) ViewState["FilterClause"] + ddlLogic.SelectedItem.Value + condition + " \n";
 				txtFilterClause.Text = (string) ViewState["FilterClause"];
 				
 				//将逻辑运算符调整到And
@@ -186,6 +217,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the two operators that test for a missing value and take none themselves.
+		/// </summary>
+		private static bool IsEmptyTest(string operatorValue)
+		{
+			return operatorValue == OperatorIsEmpty || operatorValue == OperatorIsNotEmpty;
+		}
+
+		/// <summary>
+		/// Builds the condition for 为空 or 不为空. The field is measured as text, so the test runs
+		/// on any column type that converts to nvarchar: NULL and blank text have length 0, while
+		/// a numeric 0 has length 1 and counts as filled in.
+		/// </summary>
+		private static string BuildEmptyTest(string fieldName, string operatorValue)
+		{
+			string comparison = operatorValue == OperatorIsEmpty ? " = 0" : " > 0";
+			return "isnull(len(convert(nvarchar(4000), " + fieldName + ")), 0)" + comparison;
+		}
+
+		private void ddlOperator_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Both inputs are switched together, so the state is right in either mode. Enabled is
+			// used because Visible already tells which input supplies the value.
+			bool needsValue = ! IsEmptyTest(ddlOperator.SelectedItem.Value);
+			txtFilterValue.Enabled = needsValue;
+			ddlFieldMembers.Enabled = needsValue;
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Refills only while the pick list is showing; the mode switch calls this again when
